Motion detection handlers all receive the same matrix array, and the next callback overwrites it. An application that stores matrices, or passes them to another thread for later comparison, silently ends up with changed data unless it copies each one itself. Let applications ask for a matrix that stays theirs after the event. By default, the present reuse of one array should continue.

MotionCB keeps one managed array in motionMatrix and allocates a new one only when the field is null or its length differs from e.BufferLen. Matrix length presumably depends on the detection grid, so it rarely changes during a run, and nearly every event carries the same instance. The existing comment says as much: a handler that keeps a reference sees it overwritten by the next callback. That is fine for a handler that reads the matrix and returns, but wrong for one that builds a history or queues work.

Always allocating would cure this, but every existing application would then pay for a new array per callback, and anything relying on seeing the same instance would notice. So I want an opt-in boolean property on the core, false by default. I keep motionMatrix as the array that gets filled, instead of introducing a second buffer beside it, so the copy and the event that follow need no change, and any other part of the class that reads the field still finds the latest matrix there.

Switching the option off during a run needs care. If the option only forced an allocation while it was on, the last array given away would still sit in motionMatrix, and the first callback after switching off would write over it, breaking the promise for that one matrix. A small private flag records that the current array belongs to a handler, which forces one more allocation before reuse resumes. The flag is set inside the allocating branch, and that is sufficient: when the branch is skipped, the option is off and the flag is already false. I read the property once per callback into a local, so a change from another thread cannot make the decision and the flag disagree.

Take two callbacks in a row with BufferLen 64, the first filled with 10s and the second with 200s. Today the second finds a length of 64, skips the allocation, and a handler that kept the first matrix now reads 200s from it. With the option on, the second callback allocates another 64-byte array and the first still holds 10s. With the option off, the flag is false and the length matches, so the same instance is reused exactly as now. If the option goes off after those two, the third callback allocates once because of the flag, and the fourth reuses the third's array.

A test should pin down those cases: the same instance across equal lengths by default, distinct instances with intact contents when enabled, and the last separate matrix surviving the switch back. A length change still allocates in both modes. The cost of the option is one allocation per callback, which its documentation should state. The file's opening summary calls the array reused without qualification, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * the four audio callbacks drops invalid frames, raises audioFrameEvent tagged with its stream
  * number 1 to 4, and runs effects through its own audioProcessor field. Only the first stream also
  * feeds the VU meters and reports decode progress. MotionCB copies the native motion matrix into a
- * reused managed array and raises motionDetectionEvent, while ProcessMotion passes grabbed frames
+ * managed array, reused unless Motion_Detection_SeparateMatrix is set, and raises
+ * motionDetectionEvent, while ProcessMotion passes grabbed frames
  * to mfpDetector. Exceptions in these handlers are logged and swallowed instead of propagating to
  * the caller.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
+        /// <summary>
+        /// True while motionMatrix holds an array that was allocated for a single event and must
+        /// not be written to again.
+        /// </summary>
+        private bool motionMatrixHandedOver;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each motion detection event receives its own
+        /// matrix array. When false (default), one array is reused and its contents are valid only
+        /// until the next event. When true, handlers can keep the matrix, at the cost of one
+        /// allocation per event.
+        /// </summary>
+        public bool Motion_Detection_SeparateMatrix { get; set; }
+
         /// <summary>
         /// Raises audio frames (1st channel).
         /// </summary>
@@ -290,12 +305,15 @@
                     return;
                 }
 
-                // The array is reallocated only when the length changes. The same instance is
-                // passed to every event, so a handler that keeps a reference sees it overwritten
-                // by the next callback.
-                if (motionMatrix == null || motionMatrix.Length != e.BufferLen)
+                // By default the array is reallocated only when the length changes, so a handler
+                // that keeps a reference sees it overwritten by the next callback. With separate
+                // matrices every callback allocates, and so does the first one after the option is
+                // switched off, because the last array still belongs to a handler.
+                var separateMatrix = Motion_Detection_SeparateMatrix;
+                if (separateMatrix || motionMatrixHandedOver || motionMatrix == null || motionMatrix.Length != e.BufferLen)
                 {
                     motionMatrix = new byte[e.BufferLen];
+                    motionMatrixHandedOver = separateMatrix;
                 }
              
                 // Copies exactly BufferLen bytes from native memory, which fills the array because
